When a metrics task runs with host location AnyHost, the drawing's metrics are left in the artifact folder only as `metrics/metrics.json`. People who want to read or compare them in a spreadsheet must convert that file by hand.

Add an optional task parameter, `Metrics CSV`. When it is `true`, such a task should also leave `metrics/metrics.csv`, with a `Metric,Value` header and one row per metric, readable the same way whatever the server's regional settings. Missing, blank or `false` must behave as today, and any other value should fail the task before CAD starts. Tasks on other hosts never write the CSV.

For a task whose `HostServerLocation` is `AnyHost`, the present code builds `saveMetricsFile` as `metrics.json` inside a `metrics` folder under `_artifactFolder`. It deletes any old copy and then copies the script's JSON there. That copy is the only form in which this branch saves the metrics. The metrics themselves are simple key and value pairs, which suit a table well, but nothing here offers them as one.

The settings offer no way to ask for anything else. `getTaskConfig` assigns `_coreConsole`, `_cadProduct`, `_timeout` and `_turnOnLogging` from literals, and its comment says that the values are hard-coded. A per-task choice therefore needs a new field and a place that reads a task parameter. `GetParameterValue` is already how this class reads "AutoCAD Version" from the task, so I use the same call for "Metrics CSV".

I considered always writing the CSV, which would need no option at all. That would put an extra file into every artifact folder, and something that collects those folders may not expect it. Making it optional keeps the output of existing tasks as it is. I also rejected replacing the JSON with the CSV, because other tools probably read `metrics.json`. The CSV is an addition, and the JSON copy still happens first with the same statements.

I read the option in `getTaskConfig` rather than next to the copy. The comment at the top of the file says that the settings are loaded before the CAD install is resolved and the script launched. A mistyped value is therefore rejected before a drawing is opened. If I parsed it beside `File.Copy`, the user would wait for a whole CAD run to learn about a typing mistake. The new field `_metricsCsv` is assigned on every call, so a value from one task cannot leak into the next.

For the values I rely on `bool.TryParse`, which ignores case and surrounding white space, so `true`, `True` and ` TRUE ` all switch the option on. A null or blank value means off. Anything else throws an `ApplicationException`. For example, `yes` gives `Invalid value for Metrics CSV: "yes". Use true or false.` Under the present lines a parameter with that name is never read, so `yes` has no effect at all. I prefer an error to treating `yes` as off, because the user clearly wanted something and would otherwise find no file and no explanation.

One assumption needs a check: `GetParameterValue` should return null or an empty string for a parameter that the task does not carry. It probably does, since "AutoCAD Version" looks like an optional parameter too, but I want to confirm it because every existing task will now make this call. If it throws instead, the read has to be guarded. The form where users enter task parameters is probably defined elsewhere, and it may need an entry for the new name before people can set it there.

The CSV is built from the same temp JSON that is copied, by deserializing it into `MetricData` as the class already does for other hosts. Going through `MetricData` means that the rows come from its `Metrics` collection and not from other fields such as the version or the file size. I leave those fields out on purpose, because a two-column table of metrics is easier to sort and compare when every row is a metric. Anyone who needs the rest still has the JSON.

Culture is the first detail that matters in the writer. Suppose a metric has the numeric value 12.5 and the server runs under a German culture. A plain conversion to string would give `12,5`, and the same value would be written differently depending on the server's regional settings. `Convert.ToString` with `CultureInfo.InvariantCulture` gives `12.5` on every server. I pass both the key and the value through it, which also means that the code does not depend on the exact type that `Metrics` uses for its values.

Quoting is the second detail. A key such as `Pipes, storm` with the value 4 must become `"Pipes, storm",4`, or the row would have three columns. `toCsvField` puts quotes around a field only when it holds a comma, a double quote or a line break, and it doubles any double quote inside. A simple key such as `Alignments` stays as it is, so the common case remains easy to read. A null or empty value becomes an empty field, and the row keeps its two columns.

The file is written with `Encoding.UTF8`, which puts a byte order mark at the start. Many spreadsheet programs need that mark to recognise UTF-8, and names taken from drawings can contain accented letters. A script that reads the file has to tolerate the mark, which most CSV readers do. I think that is the right balance, because the file is meant for people first.

Repeated runs into the same artifact folder need some care. `writeMetricsCsv` deletes an old `metrics.csv` before it reads the JSON, so a failure later in the method cannot leave an earlier run's table beside the new JSON. When the option is off, I do not touch an existing `metrics.csv`. A later run without the option can therefore leave an older CSV there, but deleting a file the task was not asked to manage would change what happens today.

If the JSON deserializes to null, or has no `Metrics`, the method throws an `ApplicationException` that says there are no metrics to save as CSV. Without that check the loop would fail with a null reference, which tells the user little. The JSON has already been copied by then, so it is still available for inspection. An empty `Metrics` collection is not an error: the result is a file with only the header row. A task with the option off never reaches this code, so its JSON is copied unread as before.

Hosts other than `AnyHost` are a deliberate limit. The CSV call sits inside the `AnyHost` branch, because that is where the metrics are kept as files. A task on another host that sets the parameter to `true` gets no CSV. An invalid value still fails there, since the parameter is read for every task. The comment at the top of the file and the one in `getTaskConfig` both describe the settings as fixed, so both have to mention the new option.

A test should run an `AnyHost` task four ways: without the parameter, with `false`, with `True` and with `yes`. The first two should produce only `metrics.json`, the third should produce both files, and the last should fail with the message above before anything is launched. A separate test of the CSV content should include a key with a comma, a key with a double quote and a fractional value under a culture that uses a decimal comma. It should also run twice into one folder, to show that the second CSV replaces the first.

@@ -1,11 +1,12 @@
 /*
  * Runs one Civil 3D drawing through an AutoCAD script on a task server and returns the metrics the
  * script writes. Initialize stores the active document, artifact folder and cancel token from the
- * host, and Execute depends on them. Execute then loads fixed settings, resolves a CAD install and
- * builds the command line and script in a fresh temp folder. It launches them on the document and
- * reads the metrics JSON from that temp folder. Depending on the task's host location, the JSON is
- * either copied into the artifact folder or deserialized and sent to the task manager. Each
- * failure becomes task error fields and a false return rather than a rethrow.
+ * host, and Execute depends on them. Execute then loads fixed settings and the optional
+ * "Metrics CSV" task parameter, resolves a CAD install and builds the command line and script in a
+ * fresh temp folder. It launches them on the document and reads the metrics JSON from that temp
+ * folder. Depending on the task's host location, the JSON is either copied into the artifact
+ * folder, with a CSV version beside it when the task asks for one, or deserialized and sent to the
+ * task manager. Each failure becomes task error fields and a false return rather than a rethrow.
  */
 using Clarity.CadCommon;
 using Clarity.Data;
@@ -18,7 +19,9 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Task = Telsavia.PluginAPI.Task;
 
@@ -53,6 +56,11 @@
         private bool _coreConsole;
         private bool _turnOnLogging;
         private double _timeout;
+        /// <summary>
+        /// Set from the "Metrics CSV" task parameter on every Execute; only AnyHost tasks act on
+        /// it.
+        /// </summary>
+        private bool _metricsCsv;
         private string _documentPath;  // current AutoCAD drawing/file path
 
         #region Required Interface implementations
@@ -214,14 +222,19 @@
                 // after it has been copied or sent.
                 json = TaskJSON.FindMetricsJson(tmpFolder, msg => log(msg, false));
 
-                // For AnyHost tasks the metrics stay with the artifacts as metrics/metrics.json.
-                // An old copy is deleted first because File.Copy without overwrite throws when the
-                // target exists.
+                // For AnyHost tasks the metrics stay with the artifacts as metrics/metrics.json,
+                // plus metrics/metrics.csv when the task asks for it. An old copy is deleted first
+                // because File.Copy without overwrite throws when the target exists.
                 if (_currentTask.HostServerLocation == Telsavia.PluginAPI.Task.HostServerType.AnyHost)
                 {
                     var saveMetricsFile = Path.Combine(SysIOExtension.CombineAndCreate(_artifactFolder, "metrics"), "metrics.json");
                     SysIOExtension.DeleteIfExists(saveMetricsFile, msg => _currentTask.AddToLog(msg, false));
                     File.Copy(json, saveMetricsFile);
+
+                    if (_metricsCsv)
+                    {
+                        writeMetricsCsv(json, Path.ChangeExtension(saveMetricsFile, ".csv"));
+                    }
                 }
                 else
                 {
@@ -359,6 +372,55 @@
             // The null-conditional lets this be called before any task has been stored, in which
             // case the message is dropped.
             _currentTask?.AddToLog(msg, toTaskLog);
+        }
+
+        /// <summary>
+        /// Writes the metrics as a two-column CSV file with a header row, so they can be opened in
+        /// a spreadsheet.
+        /// </summary>
+        /// <param name="metricsJsonFile">The metrics JSON written by the script.</param>
+        /// <param name="csvFile">The CSV file to write; an old copy is replaced.</param>
+        private void writeMetricsCsv(string metricsJsonFile, string csvFile)
+        {
+            // Deleted up front so that a failure below cannot leave the CSV of an earlier run
+            // beside the new JSON.
+            SysIOExtension.DeleteIfExists(csvFile, msg => _currentTask.AddToLog(msg, false));
+
+            var md = JsonConvert.DeserializeObject<MetricData>(File.ReadAllText(metricsJsonFile));
+            if (md == null || md.Metrics == null)
+            {
+                throw new ApplicationException("The metrics file holds no metrics to save as CSV.");
+            }
+
+            var csv = new StringBuilder();
+            csv.AppendLine("Metric,Value");
+            foreach (var item in md.Metrics)
+            {
+                // The invariant culture keeps a decimal comma from splitting a value in two.
+                csv.Append(toCsvField(Convert.ToString(item.Key, CultureInfo.InvariantCulture)));
+                csv.Append(',');
+                csv.AppendLine(toCsvField(Convert.ToString(item.Value, CultureInfo.InvariantCulture)));
+            }
+
+            // Encoding.UTF8 writes a byte order mark, which spreadsheets use to detect UTF-8.
+            File.WriteAllText(csvFile, csv.ToString(), Encoding.UTF8);
+            log("Saved " + md.Metrics.Count + " metrics to " + csvFile, false);
+        }
+
+        private string toCsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+
+            // Only fields holding a separator, a quote or a line break need quoting.
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         private List<string> getFilesToProcess(string tmpFolder)
@@ -472,15 +534,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads the optional "Metrics CSV" task parameter. A missing or blank value means false.
+        /// </summary>
+        private bool getMetricsCsvOption()
+        {
+            var value = _currentTask.GetParameterValue("Metrics CSV");
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            bool enabled;
+            if (!bool.TryParse(value, out enabled))
+            {
+                throw new ApplicationException("Invalid value for Metrics CSV: \"" + value + "\". Use true or false.");
+            }
+            return enabled;
+        }
+
         private void getTaskConfig()
         {
-            // Values are hard-coded and reset on every Execute: full CAD rather than the core
-            // console, the Civil3D product, a timeout of 5 passed to the launch settings, and
-            // logging on.
+            // All values are reset on every Execute. The launch values are hard-coded: full CAD
+            // rather than the core console, the Civil3D product, a timeout of 5 passed to the
+            // launch settings, and logging on. Only the CSV option comes from the task.
             _coreConsole = false;
             _cadProduct = "Civil3D";
             _timeout = 5;
             _turnOnLogging = true;
+            _metricsCsv = getMetricsCsvOption();
         }
 
         #endregion
